The stand-in update server hands over each file as fast as the local machine allows, so a download from it is over almost at once. That makes it hard to watch the program's update window while a download is under way, or to cancel one half way. Let whoever starts the services give an optional third command-line argument, the bytes per second at which update files are sent, and let code that starts the listener itself choose the same. Without it, or with zero, everything stays at full speed. A client that gives up during a slowed download must not bring the services down.

The update branch reads the whole file with File.ReadAllBytes into body and leaves it to the common end of Answer, which probably writes it in a single call. Nothing in Main, Start or Answer carries a speed. Over the loopback interface a file of a few megabytes therefore arrives in a moment, and the state between "started" and "finished" is hard to observe. The header comment names PopupWindowUpdate as one of the clients of this branch, and a window of that kind probably shows progress, which is exactly the state a stand-in should be able to hold open.

The need belongs to the update files only. The tick and rates answers feed data into the program, and slowing them would just make every run longer. So the rate is applied inside the update branch and nowhere else, and I say so in the header comment next to the description of that server. The prefix and data folder keep their positions, and the rate becomes the third argument, which means someone who wants it also has to spell out the first two. That is a small cost compared with introducing named options into a program that reads its arguments by position.

Start is public, so other code may call it with its four strings. I add the rate as a trailing optional parameter with a default of 0, so a call written that way still compiles and gets full speed. Zero or a negative number skips the slow path altogether, and the branch then only fills body as it does today. An argument that is not a whole number makes int.Parse throw at startup, before the listener opens, which is better than quietly serving at a speed nobody asked for.

For the pacing I considered a fixed sleep after each block. It is shorter, but the time spent writing adds to every sleep, and a block size rounded up to one byte would give the wrong speed for tiny rates. Instead I compare the bytes already sent with a Stopwatch: before each piece the code works out when that piece is due and sleeps only for the difference. A late piece is made up for by the next ones, and the average stays close to the request.

Take a 200000-byte update file. Today it is loaded and handed on whole whatever the user wants. With a rate of 50000 a piece is 5000 bytes, so there are 40 pieces, and the last one is due when 195000 bytes are out, at 3900 ms. A version.txt of 7 bytes at the same rate fits in the first piece, which is due at 0 ms, so the version check does not become sluggish. With a rate of 4 the piece is 1 byte and the second byte is due at 250 ms, so very low rates hold too. The product is computed as a long, so a large file does not overflow it.

A slow download makes one failure much more likely: the client closes the connection while pieces are still going out. The write then probably throws, and because Answer runs on a thread-pool thread, an exception that nobody catches there would end the whole process. The slow path therefore catches it and aborts that one response. I leave the full-speed path alone, since its behaviour is not what is being asked about.

The length is still declared before the first byte, so a client can work out a percentage from the start. An empty file sends no pieces and simply closes the response. Each slow download holds one pool thread while it sleeps, which is acceptable for a local stand-in with a client or two; other requests are still queued to the pool separately.

A test should start the listener with a rate, fetch a file several pieces long, and check that the bytes match and that the elapsed time is not below the due time of the last piece. It should also drop a connection half way and then fetch again successfully, and confirm that a call to Start without the rate returns the same file.

@@ -9,11 +9,15 @@
 // - latest (CurrencyExchange): the currency-rate server. It answers the EUR-based rates JSON kept
 //   in rates.json.
 // - any other name (UpdateManager, PopupWindowUpdate: version.txt, EvoAIUpdate.exe): the update
-//   server. It answers that file from the update folder, or 404 when the folder lacks it.
+//   server. It answers that file from the update folder, or 404 when the folder lacks it. Given a
+//   rate, it sends the file that slowly, so that a download can be watched or cancelled half way;
+//   the other servers always answer at full speed.
 // Start: mono EvoAIServices.exe [prefix, default http://127.0.0.1:8790/] [data folder, default
-// stubs/005_EvoAI/services/data] ; the data folder holds ticks, rates.json and update.
+// stubs/005_EvoAI/services/data] [update bytes per second, default 0: full speed] ; the data
+// folder holds ticks, rates.json and update.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -26,12 +30,14 @@
     {
         string prefix = args.Length > 0 ? args[0] : "http://127.0.0.1:8790/";
         string data = args.Length > 1 ? args[1] : "stubs/005_EvoAI/services/data";
-        Start(prefix, Path.Combine(data, "ticks"), Path.Combine(data, "rates.json"), Path.Combine(data, "update"));
+        int updateRate = args.Length > 2 ? int.Parse(args[2]) : 0;
+        Start(prefix, Path.Combine(data, "ticks"), Path.Combine(data, "rates.json"), Path.Combine(data, "update"), updateRate);
         Console.WriteLine("Serving on " + prefix);
         Thread.Sleep(Timeout.Infinite);
     }
 
-    public static HttpListener Start(string prefix, string ticksFolder, string ratesFile, string updateFolder)
+    // updateRate is in bytes per second; 0 or less sends update files at full speed.
+    public static HttpListener Start(string prefix, string ticksFolder, string ratesFile, string updateFolder, int updateRate = 0)
     {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(prefix);
@@ -43,7 +49,7 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                ThreadPool.QueueUserWorkItem(_ => Answer(context, ticksFolder, ratesFile, updateFolder));
+                ThreadPool.QueueUserWorkItem(_ => Answer(context, ticksFolder, ratesFile, updateFolder, updateRate));
             }
         });
         thread.IsBackground = true;
@@ -51,7 +57,31 @@
         return listener;
     }
 
-    static void Answer(HttpListenerContext context, string ticksFolder, string ratesFile, string updateFolder)
+    // Sends the body in pieces of about a tenth of a second each, every piece when it is due. A
+    // client that gives up half way ends only its own answer.
+    static void SendSlowly(HttpListenerResponse response, byte[] body, int bytesPerSecond)
+    {
+        int piece = Math.Max(1, bytesPerSecond / 10);
+        try
+        {
+            response.ContentLength64 = body.Length;
+            Stopwatch clock = Stopwatch.StartNew();
+            int sent = 0;
+            while (sent < body.Length)
+            {
+                long early = sent * 1000L / bytesPerSecond - clock.ElapsedMilliseconds;
+                if (early > 0)
+                    Thread.Sleep((int)early);
+                int count = Math.Min(piece, body.Length - sent);
+                response.OutputStream.Write(body, sent, count);
+                sent += count;
+            }
+            response.Close();
+        }
+        catch (Exception) { response.Abort(); }
+    }
+
+    static void Answer(HttpListenerContext context, string ticksFolder, string ratesFile, string updateFolder, int updateRate)
     {
         string name = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1];
         byte[] body = new byte[0];
@@ -76,6 +106,11 @@
         else if (File.Exists(Path.Combine(updateFolder, name)))
         {
             body = File.ReadAllBytes(Path.Combine(updateFolder, name));
+            if (updateRate > 0)
+            {
+                SendSlowly(context.Response, body, updateRate);
+                return;
+            }
         }
         else
         {
